The installer's value-less switches are each recognised by a long chain of repeated `lower == "..."` comparisons. This makes the accepted spellings hard to read and easy to get wrong when an alias is added. Each switch's aliases should be declared once as a plain list, with exactly the same arguments accepted as today.

Parse lower-cases and trims each argument, then checks it against the bare switches before any key/value splitting. For silent, continue and help, the check is one long `if` made of `lower == "..."` tests joined by `||`. There are five spellings for Silent, three for ContinueInstall and four for ShowHelp. Every alias repeats the same `lower ==` boilerplate, so it is hard to see which spellings each switch accepts. Adding one more means extending an ever-wider condition, where a stray `&&` would slip in quietly.

I want the alias sets to be data. Each switch gets a static readonly string array of its spellings, and a small MatchesAny helper checks membership with Array.IndexOf. Array.IndexOf comes from System, which the file already imports, and it compares strings with ordinary equality, exactly as `==` does now. That keeps case handling unchanged: `lower` is already lower-cased, and every listed alias is lower case. I considered turning the whole bare-switch section into a switch statement on `lower`. That would touch every block, including the `--start-client` lookahead, which is far more churn than the duplication justifies. The single-spelling switches such as `--no-start-client` and `--disable-command-center` stay as direct comparisons, because a list of one would only add noise.

Behaviour must not change at all. The checks still run in the same order and still come before the `'-'`/`'/'` test and the key/value parsing, so nothing about value consumption moves. For example, `" /Quiet "` trims and lower-cases to `"/quiet"`, which sets Silent both before and after. `"-help"` is in neither the old chain nor the new HelpSwitches list. It still falls through to key/value parsing, and with no following argument it still throws "Missing value for --help.".

A test should pin every listed spelling of the three switches, including `/s` and `/?`, and confirm that a near miss such as `-silent` with no value still throws rather than being treated as a switch. PrintUsage does not need to change, because no accepted spelling changes.

@@ -25,6 +25,17 @@
         internal string GroupName = "";
         internal string StaticPassword = "";
 
+        // Spellings of the bare switches that take no value; each is compared against the
+        // lower-cased, trimmed argument.
+        private static readonly string[] SilentSwitches = { "--silent", "/silent", "--quiet", "/quiet", "/s" };
+        private static readonly string[] ContinueSwitches = { "--continue", "-continue", "/continue" };
+        private static readonly string[] HelpSwitches = { "--help", "-h", "/?", "/help" };
+
+        private static bool MatchesAny(string lower, string[] aliases)
+        {
+            return Array.IndexOf(aliases, lower) >= 0;
+        }
+
         internal static InstallerCommandLineOptions Parse(string[] args)
         {
             InstallerCommandLineOptions options = new InstallerCommandLineOptions();
@@ -42,17 +53,17 @@
                 string lower = raw.ToLowerInvariant();
                 // Bare switches are matched before key/value parsing so they never consume the
                 // following argument as a value, apart from --start-client's true or false.
-                if (lower == "--silent" || lower == "/silent" || lower == "--quiet" || lower == "/quiet" || lower == "/s")
+                if (MatchesAny(lower, SilentSwitches))
                 {
                     options.Silent = true;
                     continue;
                 }
-                if (lower == "--continue" || lower == "-continue" || lower == "/continue")
+                if (MatchesAny(lower, ContinueSwitches))
                 {
                     options.ContinueInstall = true;
                     continue;
                 }
-                if (lower == "--help" || lower == "-h" || lower == "/?" || lower == "/help")
+                if (MatchesAny(lower, HelpSwitches))
                 {
                     options.ShowHelp = true;
                     continue;
